The account notes alert view gives support nothing to go on. A blank notes grid looks the same whether no list arrived or the list was empty, and a failed close does not say which view failed or whether its presenter was in place. Make both situations diagnosable, without changing behaviour or recording note contents.

At present bindingSource goes straight into gridControl1.DataSource with no record of what it was. If the user sees an empty grid, there are two quite different causes: the list was null, which points at whatever supplies it, or it had no items, which may be perfectly correct. OnCloseForm is just as quiet. It runs m_Presenter.CloseView.Execute(this), so a missing presenter, a missing command and a fault inside the command all surface as a bare exception without this view's context. The container maps ICdsAccountNoteView to CdsAccountNotesView, and the presenter probably arrives separately, so a wiring mistake there is conceivable.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the container or the constructor. For the close, I prefer catching, tracing and rethrowing to a null check that returns early. An early return would hide the fault and leave the form open with no explanation, while a bare throw keeps the same exception going to whoever handles it today. The presenter's state goes into the message because it is the first thing to rule out.

With a list of three notes, the present lines bind it and say nothing; the new ones bind it and trace "CdsAccountNotesView: bound 3 account note(s)." An empty list gives the same text with 0, as information, since having no notes is legitimate. A null list still reaches the grid as it does now, but leaves a warning. If OnCloseForm runs with m_Presenter null, a NullReferenceException escapes both before and after, now preceded by an error saying the presenter is not set. Only the count is traced, never the notes, because their text may be sensitive.

The count reflects the moment of binding, so items that join the list later are not included. Tests should attach a trace listener and pin down the null, empty and filled cases, and check that a throwing close command is traced once and its exception still propagates. It remains to be checked that release builds define TRACE, since these calls vanish otherwise.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.Unity;
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.AccountNotes
 {
@@ -32,6 +33,16 @@
             // Fixing the rich edit control to allow embedded hyperlinks to be clicked
             colNotes.ColumnEdit = new RepositoryItemRichTextEdit {VerticalIndent = 2};
             gridControl1.DataSource = bindingSource;
+
+            // Record only the number of notes, never their contents
+            if (bindingSource == null)
+            {
+                Trace.TraceWarning("CdsAccountNotesView: no account note list was supplied, the grid will be empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("CdsAccountNotesView: bound {0} account note(s).", bindingSource.Count);
+            }
         }
 
         /// <summary>
@@ -75,7 +86,16 @@
         /// <param name="e">Event arguments</param>
         private void OnCloseForm(object sender, EventArgs e)
         {
-            m_Presenter.CloseView.Execute(this);
+            try
+            {
+                m_Presenter.CloseView.Execute(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CdsAccountNotesView: closing the view failed (presenter {0}): {1}",
+                                 m_Presenter == null ? "not set" : "set", ex);
+                throw;
+            }
         }
 
         #endregion
